When working days are made from the membership dates, every calendar day between a member's start and end in the period counts, Saturdays and Sundays included. Groups that rest one or two days a week therefore get too many days, and assignments by time worked are based on them. A caller of MakeData should be able to say which days of the week are rest days, any number of them, and have those left out of the count. Calls that name none must give the same figures as today. Days taken from attendance, and hours, are not affected.

The expression for working days without attendance is a plain datediff between two clamped dates, plus one. The start is the later of centerdate and the period start, the end is the earlier of cleavedate and the period end. That is a count of calendar days, and nothing in it knows that a group may rest on a Sunday, or on both weekend days. The figure is called a working day, yet for anyone on a five-day week it is too high by every weekend in the span.

The other two branches need nothing. Hours are filled with null, so there is nothing to subtract from. The attendance branch counts distinct ddate values that exist for the member, so a rest day without attendance is already absent, and one with attendance was presumably worked. Taking rest days off there would remove real work. So the option belongs only to the branch that derives days from membership dates, and the comment on the method should say so.

Rest patterns differ: some groups rest on Sunday only, some on two days, some perhaps midweek. A single weekend switch would serve just one of these, so I prefer to accept a set of DayOfWeek values. A params array at the end of MakeData fits well: the business layer calls it with six arguments, and that call still compiles and passes an empty set. That layer is a separate project, so it probably has to be rebuilt together with this one. It also has to pass rest days on before a user can choose them, which is a separate step.

The subtraction has to happen per member, because each has its own start and end, so it must be in the SQL rather than computed once in C#. Weekday functions such as datepart depend on the server's first-day setting and datename on its language, so I avoid both. Numbering days from date 0, which is 1900-01-01 and a Monday, makes it plain integer arithmetic: the days before number n that fall on weekday i, with Monday as 0, are (n + 6 - i) / 7. The count inside the span is that value at the day after the end minus that value at the start. Since the start and end expressions are now needed several times, I give them names instead of repeating the case text.

Take a period from 2024-03-01, a Friday, to 2024-03-31, a Sunday, and a member in the group throughout. Today the result is 31. The day numbers are 45350 and 45380. For Sunday the term is 45381 / 7 - 45350 / 7, that is 6483 - 6478 = 5, so a Sunday rest gives 26. Saturday gives 45382 / 7 - 45351 / 7, also 5, so resting on both gives 21. A member who enters on 2024-03-18 gets 14 today, and 10 with both days off. With no rest days the expression is the same datediff plus one as before, so the results stay 31 and 14.

Looping over the seven weekdays and asking whether each is in the array means that a day passed twice is subtracted only once, which a loop over the array itself would get wrong. Naming all seven gives 0. The where clause only admits members whose dates overlap the period, so the start does not pass the end unless a member's own cleavedate lies before its centerdate; that odd case is as wrong as it is now, and I leave it alone.

A test should pin the March figures above, 31, 26 and 21, plus the mid-month entry, a span that starts and ends on the same rest day and so gives 0, and a duplicated Sunday that still gives 26. It should also check that attendance days do not change when rest days are passed, and that hours stay null. Running it under a different first-day setting on the server would confirm that the count does not depend on it.

@@ -9,6 +9,12 @@
     /// </summary>
     public class DAWGStatWorkDay : DAPRBaseClass
     {
+        /// <summary>
+        /// The first and the last day of the period (@p1 to @p2) on which a member (m) was in the group.
+        /// </summary>
+        private const string MemberFrom = "case when m.centerdate > @p1 then m.centerdate else @p1 end";
+        private const string MemberTo = "case when m.cleavedate is not null and m.cleavedate < @p2 then m.cleavedate else @p2 end";
+
         private readonly bool _isWorkDay;
 
         public DAWGStatWorkDay(bool isWorkDay) : base(isWorkDay ? "wa_wgworkday" : "wa_wgworkhour", "ckey")
@@ -26,16 +32,18 @@
         /// department and a work group, when given): the rows not audited are dropped, then each member
         /// gets one row with the days of the period it was in the group (working days), or none to fill
         /// (hours). With GetDataFromTM the days are those the attendance (tm_attendance: cpsn_num, ddate)
-        /// has for the member in the period.
+        /// has for the member in the period. Without it every calendar day counts but those that fall on one
+        /// of the restDays; these change neither the days of the attendance nor the hours.
         /// </summary>
-        public Result MakeData(string cGZGradeNum, string cDept, string cWorkGroup, string sDate, string eDate, bool GetDataFromTM)
+        public Result MakeData(string cGZGradeNum, string cDept, string cWorkGroup, string sDate, string eDate, bool GetDataFromTM,
+            params DayOfWeek[] restDays)
         {
             Result result = new Result();
             try
             {
                 string days = !_isWorkDay ? "null"
                     : GetDataFromTM ? "(select count(distinct t.ddate) from tm_attendance t where t.cpsn_num = m.cpsn_num and t.ddate >= @p1 and t.ddate <= @p2)"
-                    : "datediff(day, case when m.centerdate > @p1 then m.centerdate else @p1 end, case when m.cleavedate is not null and m.cleavedate < @p2 then m.cleavedate else @p2 end) + 1";
+                    : MemberDaysSql(restDays);
                 string where = " g.cgzgradenum = @p0 and (@p3 = '' or g.cdepcode = @p3) and (@p4 = '' or g.cwgcode = @p4)"
                     + " and m.centerdate <= @p2 and (m.cleavedate is null or m.cleavedate >= @p1)";
                 object[] values = { cGZGradeNum, Convert.ToDateTime(sDate), Convert.ToDateTime(eDate), cDept ?? "", cWorkGroup ?? "" };
@@ -58,5 +66,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The sql of the days a member was in the group in the period, both ends counted, less the rest
+        /// days. Days are numbered from date 0 of the server (1900-01-01, a Monday), so the days before
+        /// number n that fall on weekday i (Monday is 0) are (n + 6 - i) / 7, in whole numbers.
+        /// </summary>
+        private static string MemberDaysSql(DayOfWeek[] restDays)
+        {
+            string sql = "datediff(day, " + MemberFrom + ", " + MemberTo + ") + 1";
+            for (int i = 0; i < 7; i++)
+            {
+                if (Array.IndexOf(restDays, (DayOfWeek)((i + 1) % 7)) >= 0)
+                {
+                    sql += " - ((datediff(day, 0, " + MemberTo + ") + " + (7 - i) + ") / 7"
+                        + " - (datediff(day, 0, " + MemberFrom + ") + " + (6 - i) + ") / 7)";
+                }
+            }
+            return sql;
+        }
     }
 }
